The helpers can show a modal message with only an OK button, and the main-thread runner hands nothing back to the thread that waits on it. So a background task cannot ask the user a yes/no question ("Try again?", "Discard changes?") and act on the answer without building its own dialog and its own thread handoff. I want a modal yes/no question that reports whether the user chose Yes, with a choice of which button is the default. I also want a way for a waiting background thread to get a value back from work done on the GTK main thread.

Today `MessageBox.Show` builds a `MessageDialog` with `ButtonsType.Ok`, runs it and destroys it. It returns void, and the result of `d.Run()` is thrown away. That is right for telling the user something, but the class has no way to ask a question. `ThreadHelper.MainThread` takes a `System.Action`, queues it with `Gtk.Application.Invoke` and blocks on a semaphore until the action has run. It also returns void. A worker thread that wants an answer from a dialog would have to capture a local in the lambda and read it after the call. It can do that, but every caller would repeat the trick.

The program already uses both pieces together. The login window calls `ThreadHelper.MainThread` from work that runs off the main thread and shows `MessageBox.Show` results from it. A question asked from that kind of code needs two things: a dialog that reports the answer, and a way to carry that answer back across the thread boundary. I add both, because either one alone still leaves the caller writing plumbing.

For the dialog I add `MessageBox.Ask` next to `Show`, in the same shape: modal, parented, run, then destroyed. It uses `MessageType.Question` and `ButtonsType.YesNo`, keeps the int from `Run`, and returns true only when it equals `ResponseType.Yes`. Any other way of closing the dialog, such as Escape or the window manager's close button, yields `DeleteEvent` or a similar response and counts as No. That is the safe reading for a question. A `defaultYes` parameter, true by default, sets `DefaultResponse`, so a destructive question can make No the default button. I keep it separate from `Show` and give `Show` no return value. `Show`'s signature and behaviour stay as they are, so the existing `MessageBox.Show(this, ...)` calls, with or without `MessageType.Info`, compile and behave exactly as now.

For the thread handoff I add a generic overload `MainThread<T>(System.Func<T>)`. It declares `result = default(T)`, calls the existing `MainThread` with a statement lambda that assigns `result = f()`, and returns `result`. Reusing the void version keeps one copy of the semaphore logic. The semaphore's release and wait also make the write on the main thread visible to the waiting thread. I considered putting the semaphore directly into the generic version and routing the void one through it, but that rewrites working code for no gain.

Overload resolution needs care. A statement-block lambda with no return, like `() => { ... }`, can only convert to `Action`, so it still picks the old method. So does a lambda whose body is a void call like `() => MessageBox.Show(...)`, because `T` cannot be inferred. Probably the one edge is an expression lambda whose body produces a value, such as an assignment. C# prefers the delegate with a return type, so that lambda would now bind to the generic overload. It still runs once on the main thread and still blocks, and the value is simply ignored, so behaviour does not change. The lambda inside the generic method is a block with no return, so it binds to the `Action` version and cannot recurse.

The existing summary says an exception from the action stays on the main thread. For the generic form, that means the caller gets `default(T)` when `f` throws. With `Ask` that is false, the same as No. I say so in the new summary. The deadlock warning also applies unchanged, because the generic version just calls the void one. I extend the `MainThread` summary with one line that points to the overload, and I update the file header, which lists the helpers and would otherwise go out of date.

Examples. Today, a worker that calls `ThreadHelper.MainThread(() => MessageBox.Show(this, "Try again?"))` gets only an OK button and learns nothing. Afterwards, `bool retry = ThreadHelper.MainThread(() => MessageBox.Ask(this, msg))` blocks until the user answers. It gives true after Yes, and false after No or after closing the dialog with Escape. `MessageBox.Ask(this, msg, false)` shows the same question with No as the default button.

A test should pin down three things. The generic overload returns the function's value to a waiting thread. It returns `default(T)` when the function throws, and the waiting thread is still released. A void statement-lambda call still resolves to the `Action` overload. `Ask` is best checked by hand: answering Yes, answering No and closing the dialog should give true, false and false.

@@ -1,7 +1,7 @@
 /*
  * Small GTK helpers: a data holder for a project list with hour totals, a blocking modal message
- * box, a way to run an action on the GTK main thread and wait for it, and enum values paired with
- * translated display text.
+ * box and yes/no question, a way to run an action or function on the GTK main thread and wait for
+ * it (and its result), and enum values paired with translated display text.
  */
 using System;
 using Mono.Unix;
@@ -31,13 +31,28 @@
             d.Run();
             d.Destroy();
         }
+
+        /// <summary>
+        /// Asks a yes/no question in a modal dialog and blocks until it is answered; the dialog is
+        /// then destroyed. Returns true only for Yes, so closing the dialog any other way counts as
+        /// No. defaultYes decides which of the two buttons is the default.
+        /// </summary>
+        public static bool Ask(Gtk.Window parent, string msg, bool defaultYes = true)
+        {
+            var d = new MessageDialog(parent, DialogFlags.Modal, MessageType.Question, ButtonsType.YesNo, msg);
+            d.DefaultResponse = defaultYes ? ResponseType.Yes : ResponseType.No;
+            int response = d.Run();
+            d.Destroy();
+            return response == (int)ResponseType.Yes;
+        }
     }
 
     public static class ThreadHelper
     {
         /// <summary>
         /// Blocks the calling thread until the action has run on the GTK main thread; called from
-        /// that thread itself, WaitOne would block the loop that has to run the action.
+        /// that thread itself, WaitOne would block the loop that has to run the action. The generic
+        /// overload does the same for a function and hands its result back.
         /// </summary>
         public static void MainThread(System.Action a)
         {
@@ -59,6 +74,18 @@
                 });
             s.WaitOne(); // Wait for the action to finish on the main thread
             s.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the function on the GTK main thread, blocks until it is done and returns its
+        /// result. If the function throws, the exception stays on the main thread and the caller
+        /// gets default(T). Do not call it from the main thread itself.
+        /// </summary>
+        public static T MainThread<T>(System.Func<T> f)
+        {
+            T result = default(T);
+            MainThread(() => { result = f(); });
+            return result;
         }
     }
 
